Opening an existing stock item rounds its foam density and hardness to two decimals in the form. If the user saves without touching those fields, a value such as 22.126 is quietly sent back as 22.13, so the stored figure changes. Editing other fields of an item must not alter its density or hardness. The form should show the stored values exactly, still without trailing zeros.

In edit mode the constructor fills `_densityText` and `_hardnessText` from `existingItem.DensityKgM3` and `existingItem.HardnessKpa` using the custom format "0.##". That format does two things: it drops trailing zeros, which is the intent stated in the comment, and it rounds to at most two decimal places, which is not. On save, `SaveAsync` parses whatever text is in the field for a foam item and sends that number in `StockItemUpdate`. So whatever the format cuts off is lost for good, even when the user never touched the field. A density of 22.126 is shown as "22.13", and after fixing only the notes, the update carries 22.13. A value of 25.50 is unaffected: it becomes "25.5" now and after the fix.

The cause is only the display format; parsing and validation on save are fine. One option is to keep the original decimal and reuse it on save when the text still matches its formatted form. That adds state and a comparison that has to stay in sync with the format, and it still shows the user a number that is not the stored one. It is simpler and more honest to show the exact value. A decimal carries at most 28 fractional digits, so a custom format of "0." followed by 28 '#' characters prints every stored digit and still drops trailing zeros. I avoid "G29" because it switches to exponent notation for very small values, and the parser on save probably does not expect that.

I put this in one small static helper, next to `NullIfBlank`, that takes a `decimal?` and returns "" for null. Both fields then go through the same code and the null handling stays in one place. The current culture is still used for formatting, as with the present `ToString` call, so the decimal separator shown to the user does not change. The constructor comment about "0.##" becomes false and must be rewritten to describe the new behaviour and why rounding is harmful.

Edge cases: null still gives an empty field. Whole numbers such as 30 still give "30". 25.50 still gives "25.5". A value with many fractional digits now shows all of them rather than a rounded two. Create mode never fills these fields from a stored value, and `SelectedCategory` and `SaveAsync` never format them, so their behaviour stays as it is. Non-foam items still drop the values on save, as the save logic already documents.

A test should build the view model with a foam item whose density is 22.126 and hardness 4.5. It should check that `DensityText` is "22.126" and `HardnessText` is "4.5" in an invariant-decimal culture. Then it should invoke save against a stub service and confirm that the update request carries 22.126 and 4.5 unchanged. A second case should pin down that 30 still displays as "30" and that null displays as "".

@@ -58,10 +58,11 @@
             _variant = existingItem.Variant ?? "";
             _unit = existingItem.Unit;
             _sku = existingItem.Sku ?? "";
-            // "0.##" shows at most two decimals and no trailing zeros, so 25.50 becomes "25.5" and
-            // 30 becomes "30".
-            _densityText = existingItem.DensityKgM3?.ToString("0.##") ?? "";
-            _hardnessText = existingItem.HardnessKpa?.ToString("0.##") ?? "";
+            // Every stored decimal is shown and only trailing zeros are dropped, so 25.50 becomes
+            // "25.5", 30 becomes "30" and 22.126 stays "22.126". Rounding here would make an
+            // untouched field save a different value than the one stored.
+            _densityText = FormatDecimal(existingItem.DensityKgM3);
+            _hardnessText = FormatDecimal(existingItem.HardnessKpa);
             _notes = existingItem.Notes ?? "";
             _isActive = existingItem.IsActive;
         }
@@ -123,6 +124,13 @@
     private static string? NullIfBlank(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
+    /// <summary>
+    /// Formats a stored value without rounding and without trailing zeros; null becomes "".
+    /// A decimal has at most 28 fractional digits, so 28 optional places cover every value.
+    /// </summary>
+    private static string FormatDecimal(decimal? value) =>
+        value?.ToString("0." + new string('#', 28)) ?? "";
+
     private async Task SaveAsync()
     {
         ErrorMessage = "";
